Before each low-priority fetch, the annotation and Iwz pollers pause for a fixed 100 ms. Nobody can change that. An installation with fast storage spends most of a long crawl waiting, and one with slow storage cannot ease the load further. Whoever starts the polling should be able to choose the pause in milliseconds, separately for annotation and Iwz, with zero meaning no deliberate pause. Negative values should be refused with the usual argument exception before anything starts. Starting without specifying anything must behave as it does today, and first-priority requests must still never pause.

Both getExtendedCore overrides do the same thing ahead of the real work: if the container is not first priority, they call Thread.Sleep(100). The number is written out twice as a bare literal, once per poller. Start takes no arguments and only starts the annotation poller and then the Iwz poller, so nothing outside the class can influence how hard the background work is throttled.

The pause is a throttle, and the right amount of throttling depends on the installation. By plain arithmetic, 600 low-priority annotation items handled one after another cost 600 times 100 ms, a full minute of sleeping on top of the fetches. On fast storage that minute probably buys nothing. On a slow share, 100 ms may be too little to leave room for interactive requests. One constant cannot suit both.

The two pollers also deserve separate values. Annotation and Iwz information come from different utilities, and their costs are probably quite different. One shared number would force an administrator who wants to slow down one kind of fetch to slow down the other as well. Two values cost one extra parameter and one extra field, which seems a fair price.

I want the values to arrive through Start rather than through a settable property. Start is where the pollers' life begins, and CDtDBManager already calls it, along with Stopping and Stop, so whoever owns the life cycle is also the one who knows the installation. A property could be changed at any moment by any caller, and it would raise the question of what happens to items already queued. Reading a configuration key inside this class would tie it to a setting name and a stored format that I have no reason to invent here.

The parameterless Start has to stay exactly as usable as it is, because CDtDBManager calls it that way. It becomes a call to the new overload with the default of 100 for both values. I prefer a real overload to optional parameters: the existing signature survives, so an assembly compiled against it still binds. It also gives the no-argument form a clear meaning, namely the default pause, even if an earlier start used other values.

Negative input needs a decision, because Thread.Sleep does not treat all negatives alike. A value of -1 means an infinite wait, so the first low-priority item would put the poller's thread to sleep for good, while -5 throws inside the poller, far from the mistaken call. Neither is acceptable for what is most likely a typing error. I therefore refuse every negative value in Start with CDtArgumentException, which this class already uses for bad arguments, and I put the parameter name and the value in the message.

The order inside the overload matters. Both values are checked before either is stored and before either poller is started. If the Iwz value were checked only after the annotation poller had started, a bad second argument would leave half of the system running. With the checks first, a refused call changes no pause and starts no thread.

Zero is allowed and needs no special branch. Thread.Sleep(0) does not wait for any set time; it only gives up the rest of the time slice to threads that are ready to run, which is a sensible reading of no deliberate pause for low-priority work. The comparison is therefore strictly less than zero. I set no upper limit, since any ceiling would be a guess; a very large value is slow, but it is what the caller asked for.

The values are written by the thread that calls Start and read on the pollers' threads. I hold them in static volatile int fields so that a poller sees the stored value without a lock; each is a single independent int, so nothing more is needed. I also declare them above the manager fields. Static initialisers run in textual order, so both pauses already hold 100 when the manager objects are constructed, and the pollers can never read an uninitialised zero.

Take a start with 20 for annotation and 250 for Iwz. Today no such call exists, and a low-priority container waits 100 ms in either poller. With the new overload it waits 20 ms in the annotation poller and 250 ms in the Iwz poller, so the 600 annotation items above sleep for 12 seconds in total instead of 60. A start with -1 and 100 throws at once, with the text "Low priority wait must not be negative. i_annotationWait=-1", and neither poller starts. A plain Start() gives 100 and 100, the same pause as now.

First-priority containers are unaffected because the IsFirstPriority condition stays in front of both sleeps; only the argument of the sleep is different. Two comments do need attention. The one in the annotation override promises a 100 ms pause, which stops being true in general, and the summary at the top of the file should say that Start can take the pauses. I leave the duplicated condition in the two overrides alone, since merging it would be a separate tidy-up.

A test should pin down four things: that Start() leaves both pauses at 100, that two different values reach the right pollers and are not swapped, that zero is accepted, and that a negative value in either position throws CDtArgumentException without starting anything. The second position deserves its own case, because that is where a check placed too late would show. Timing checks should compare well-separated values, as sleep is not precise. Whether a poller can be started again after Stop depends on its base class, and that still has to be checked before anyone relies on stopping and restarting to change the pause.

@@ -4,7 +4,8 @@
  * GetAnnotationExtended, GetIwzExtended and SetAnnotationExtended hand a container to the matching
  * poller and return the ExtendedInfo of the container it gives back, logging entry and exit around
  * the call. The pollers' getExtendedCore overrides do the actual fetch and store the result in the
- * container. Start, Stopping and Stop drive both pollers, annotation first. SetCrawState works
+ * container. Start, Stopping and Stop drive both pollers, annotation first. Start can also take the
+ * pause, in milliseconds, that each poller makes before a low-priority fetch. SetCrawState works
  * without the pollers, adding or removing an exclude.iwu marker file in each listed folder.
  */
 using System;
@@ -31,6 +32,17 @@
         // Iwz用のポーリング名
         private const String IWZ_THREAD_NAME = "iwz polling";
 
+        // 優先度が低い場合の待機時間の既定値(ミリ秒)
+        private const int DEFAULT_LOW_PRIORITY_WAIT = 100;
+
+        // The pauses are written by Start and read on the pollers' threads, hence volatile. They
+        // stand above the managers so that they are initialized before the managers are built.
+        // アノテーション情報要求の優先度が低い場合の待機時間(ミリ秒)
+        private static volatile int s_annotationWait = DEFAULT_LOW_PRIORITY_WAIT;
+
+        // Iwz情報要求の優先度が低い場合の待機時間(ミリ秒)
+        private static volatile int s_iwzWait = DEFAULT_LOW_PRIORITY_WAIT;
+
         // アノテーション情報要求用のスレッド
         private static CDtAnnotationRequestManager s_annotationManager = new CDtAnnotationRequestManager(ANNOTATION_THREAD_NAME);
 
@@ -245,6 +257,25 @@
         /// </summary>
         public static void Start()
         {
+            // Without arguments, both pollers use the default pause.
+            Start(DEFAULT_LOW_PRIORITY_WAIT, DEFAULT_LOW_PRIORITY_WAIT);
+        }
+
+        /// <summary>
+        /// 優先度が低い場合の待機時間を指定して、アノテーション・Iwz情報取得のポーリングを開始する
+        /// </summary>
+        /// <param name="i_annotationWait">アノテーション情報取得前の待機時間(ミリ秒)。0の場合は待機しない。</param>
+        /// <param name="i_iwzWait">Iwz情報取得前の待機時間(ミリ秒)。0の場合は待機しない。</param>
+        public static void Start(int i_annotationWait, int i_iwzWait)
+        {
+            // Both values are checked before either is stored, so a refused call changes no pause
+            // and starts no poller.
+            checkLowPriorityWait("i_annotationWait", i_annotationWait);
+            checkLowPriorityWait("i_iwzWait", i_iwzWait);
+
+            s_annotationWait = i_annotationWait;
+            s_iwzWait = i_iwzWait;
+
             // Starts the annotation poller, then the Iwz poller; Stop and Stopping use the same
             // order.
             s_annotationManager.Start();
@@ -280,6 +311,24 @@
         #endregion
 
         #region Private メソッド
+        /// <summary>
+        /// 優先度が低い場合の待機時間をチェックする
+        /// </summary>
+        /// <param name="i_name">引数名</param>
+        /// <param name="i_wait">待機時間(ミリ秒)</param>
+        private static void checkLowPriorityWait(string i_name, int i_wait)
+        {
+            // Thread.Sleep waits forever on -1 and throws on other negative values, so every
+            // negative value is refused here, before it can reach a poller's thread.
+            if (i_wait < 0)
+            {
+                throw CDtArgumentException.NewInstance(
+                    String.Format(CultureInfo.InvariantCulture,
+                    "Low priority wait must not be negative. {0}={1}",
+                    i_name, i_wait));
+            }
+        }
+
         /// <summary>
         /// win32API版のFileCreate
         /// </summary>
@@ -426,9 +475,9 @@
                 // 優先度が低い場合は少し待機
                 if (!container.IsFirstPriority)
                 {
-                    // Low-priority items add a 100 ms pause on the poller's thread before each
-                    // fetch; first-priority items are fetched at once.
-                    Thread.Sleep(100);
+                    // Low-priority items add the pause chosen at Start, 100 ms by default, on the
+                    // poller's thread before each fetch; first-priority items are fetched at once.
+                    Thread.Sleep(s_annotationWait);
                 }
 
                 CDtExtendedInfo extended = null;
@@ -474,7 +523,8 @@
                 // 優先度が低い場合は少し待機
                 if (!container.IsFirstPriority)
                 {
-                    Thread.Sleep(100);
+                    // The Iwz poller has its own pause, independent of the annotation poller's.
+                    Thread.Sleep(s_iwzWait);
                 }
 
                 // The Iwz fetch takes the whole container rather than only its path, and the
